The stage-select controller tracks the same position twice. The zero-based panel index and the one-higher stage number are separate fields, and every move has to update both. The 292-unit panel step is written out in two places. The "button on this panel" lookup and the stage-number indexing are repeated in several methods. The unlock analytics use two near-identical branches. This makes the screen easy to break: if the two counters ever drift apart, the texts, prices and panels no longer match. The screen should work exactly as it does today, with one source for the position.

The controller keeps `moveMultiplier`, the zero-based index of the centred panel, and `localCurrentLevel`, the saved stage number, which is always one higher. Start sets them from `saveController.currentLevel - 1` and `saveController.currentLevel`. MoveToLevel then adds `direction` to each on consecutive lines. Nothing else writes either field, so the relation `localCurrentLevel == moveMultiplier + 1` holds only because two statements are repeated in step. The file's header comment even says outright that they "always change together". That is a sign the second field is redundant, not a separate piece of state.

The readers split cleanly. UpdateTexts and BuyUnlockLevel index `levelDescription`, `highScoreXP`, `highScoreDistance`, `levelsUnlockPrice` and `levelsUnlock` by the stage number. Panel lookups and holder positions use the index. So I will keep `moveMultiplier` as the only stored position and derive the stage number from it with a small read-only `CurrentStage` property returning `moveMultiplier + 1`. I keep the index rather than the stage number because swiping, bounds checks and `GetChild` all work in the index. The guard in MoveToLevel compares `moveMultiplier + direction` against 0 and `childCount`, so storing the index keeps that check as it is.

The second duplication is the panel step. Start places the holder at `- moveMultiplier * 292`, and MoveToLevel passes the same expression as the tween's x target. These must agree, or the tweened position would differ from the one a fresh screen starts at. I will name the step as a private constant and put the arithmetic in one helper, `HolderXFor(int panelIndex)`, used by both. It returns an int, just as the current expression is an int. So whatever parameter type `MakeTween` takes for x gets the same kind of value as now, and the `Vector3` constructor in Start still converts it implicitly.

The third duplication is `levelsHolder.transform.GetChild( ... ).GetComponent<Button>()`. It appears in the disable loop in Start and in both branches of UpdateTexts. A `PanelButton(int panelIndex)` helper removes it. In MoveToLevel, `levelToDecrease.GetComponent<Button>()` works on a RectTransform that is already fetched and stored for the size tween. I will leave that call alone, since routing it through the helper would only fetch the same child twice.

UpdateTexts also has a split branch. Both branches set the holder's active state and the centred button's `interactable`, just with opposite values. I will compute one `locked` flag from `levelsUnlockPrice[stage] != 0`. Then `SetActive(locked)` and `interactable = !locked` run once each, and only the price text update stays conditional. The order shifts a little: today the price text is found before the holder is activated, and now it is found after. `Transform.Find` walks children whether or not they are active, and nothing else happens between those calls, so the result is the same. The comment explaining the nonzero-price rule stays, because it is still true.

BuyUnlockLevel reads `localCurrentLevel` six times. I will read `CurrentStage` once into a local `stage` and use it throughout, including `levelsUnlock[stage - 1]`, so the one-lower index into that array is unchanged. The two analytics branches differ only in the digit inside the event name. I will merge them into one condition, `stage == 2 || stage == 3`, and build the name as `"level" + stage + "unlocked"`. For stage 2 that gives exactly "level2unlocked", and for stage 3 exactly "level3unlocked". Stage 1 still sends nothing. The event names are a contract with the analytics backend, so it matters that the strings stay identical. The condition also stays restricted to 2 and 3 rather than widening to every stage. The achievement count loop already has no duplication, so I leave it alone.

Here is the example of a player whose save says stage 3. Today Start sets `moveMultiplier` to 2 and `localCurrentLevel` to 3, and places the holder at x = -584. With the new code, `moveMultiplier` is 2, `CurrentStage` is 3, and `HolderXFor(2)` returns -584. UpdateTexts then reads `levelDescription[3]`, and both versions show the STAGE 3 text. A right swipe calls MoveToLevel(-1). The guard sees 1, which is neither below 0 nor at or above `childCount`, so the move proceeds. Today both fields drop to 1 and 2 and the tween targets -292. After the change, `moveMultiplier` becomes 1, `CurrentStage` yields 2, and `HolderXFor(1)` is -292, so the same tween target and the same stage-2 texts follow.

A purchase works the same way. Suppose the centred stage is 2 with a nonzero unlock price no larger than the money. Both versions subtract the price, zero `levelsUnlockPrice[2]` and `levelsUnlock[1]`, refresh the texts, save, and send "level2unlocked". If money is short, both versions do nothing at all.

There are edge cases to check. There is no longer any way to make the two counters disagree, and that was the real risk. Before, a future early return placed between the two increments, or a new code path that set only one of them, would have shown stage N's description and price over panel N-1's button. The bounds check in MoveToLevel is untouched, so the first and last panels behave exactly as before, and `inSwipe` handling does not change.

Other parts of the program still rely on this class. A scene builder creates the screen, assigns `levelsHolder`, the four texts and `unlockLevelHolder`, and creates panel buttons named "Level0" plus a number and an "UnlockLevButton" holding "PriceText". None of those public fields or names change. `localCurrentLevel` was private, so removing it affects nobody outside. PerformClickActions still parses the last two characters of the clicked button's name and writes `saveController.currentLevel`, which is unaffected.

I considered two alternatives the code suggests. One is keeping `localCurrentLevel` and deriving `moveMultiplier` instead. That would put `- 1` into every `GetChild` call and the bounds check, spreading the offset into more places instead of fewer. The other is folding the subscription in Start and the unsubscription in OnDestroy into one helper. That is generic event plumbing rather than this screen's own logic, and it has no duplicated state behind it, so I leave it.

Some comments must change so they do not become false. The header comment that describes two fields changing together will instead say that the stage number is derived from the single index. The Start comment gains a note that `CurrentStage` maps the index back to the saved number. The comment above the tween still names "SwipeDone" as the only place outside Start that clears `inSwipe`, which stays true.

A test for this screen should pin down a few things. First, the holder's starting x for saved stages 1, 2 and 3 is 0, -292 and -584. Second, after a swipe in either direction, the displayed description, high scores and unlock price belong to the stage whose panel is centred. Third, swipes past either end change nothing. Fourth, buying stage 2 and stage 3 sends events named exactly "level2unlocked" and "level3unlocked", while buying stage 1 sends none. Finally, the centred panel button is interactable exactly when its price is zero.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage-select screen, where stage panels sit side by side in levelsHolder, 292 units
  * apart, and the holder is shifted left by that step times the zero-based panel index.
- * moveMultiplier (zero-based) and localCurrentLevel (the saved, one-higher stage number) always
- * change together: the descriptions and save arrays are read at the stage number, and child panels
- * at the panel index. Swipes move one stage at a time by a slide and two size tweens, and
+ * moveMultiplier (zero-based) is the only stored position; the saved, one-higher stage number is
+ * derived from it as CurrentStage. The descriptions and save arrays are read at the stage number,
+ * and child panels at the panel index. Swipes move one stage at a time by a slide and two size
+ * tweens, and
  * UpdateTexts then shows that stage's texts and either its unlock price or an enabled panel.
  * Buying an unlock spends money, saves, and may send analytics events and an achievement.
  */
@@ -37,7 +38,10 @@
     /// True from the start of a move until SwipeDone runs, which blocks overlapping moves.
     /// </summary>
     private bool inSwipe;
-    private int localCurrentLevel;
+    /// <summary>
+    /// Distance in local units between neighbouring stage panels in levelsHolder.
+    /// </summary>
+    private const int panelSpacing  = 292;
     /// <summary>
     /// Indexed by stage number, so entry 1 belongs to stage 1.
     /// </summary>
@@ -57,20 +61,20 @@
         inSwipe             = false;
         tweenControler      = GameController.current.GetTweenController();
         saveController      = GameController.current.GetSaveController();
-        // Zero-based panel index, so saved stage 3 gives 2.
+        // Zero-based panel index, so saved stage 3 gives 2; CurrentStage gives 3 back.
         moveMultiplier      = saveController.currentLevel - 1;
-        localCurrentLevel   = saveController.currentLevel;
 
         // Every panel button starts disabled, and UpdateTexts enables only the centred one, and
         // only if its stage is unlocked.
         for ( int i = 0; i < levelsHolder.transform.childCount; i++ )
         {
-            levelsHolder.transform.GetChild( i ).GetComponent<Button>().interactable = false;
+            PanelButton( i ).interactable = false;
         }
         
         // Places the current stage in view without a tween, so stage 3 shifts the holder to x =
         // -584.
-        levelsHolder.transform.localPosition = new Vector3( - moveMultiplier * 292, levelsHolder.transform.localPosition.y, levelsHolder.transform.localPosition.z);
+        Vector3 position    = levelsHolder.transform.localPosition;
+        levelsHolder.transform.localPosition = new Vector3( HolderXFor( moveMultiplier ), position.y, position.z );
         UpdateTexts();
         UpdateTotalXP();
         GameController.current.GetButtonsController().onSwipeLeft  += ShowNextLevel;
@@ -86,30 +90,53 @@
 
     private void UpdateTexts()
     {
-        levelDescriptionText.text   = levelDescription[localCurrentLevel];
-
-        highScoreXPText.text        = saveController.highScoreXP[localCurrentLevel].ToString();
-        highScoreDistanceText.text  = saveController.highScoreDistance[localCurrentLevel].ToString();
+        int stage                   = CurrentStage;
+        levelDescriptionText.text   = levelDescription[stage];
+
+        highScoreXPText.text        = saveController.highScoreXP[stage].ToString();
+        highScoreDistanceText.text  = saveController.highScoreDistance[stage].ToString();
 
         // A nonzero price means the stage is still locked, so the unlock offer appears with that
         // price and the centred panel stays disabled. A zero price hides the offer and enables the
         // panel.
-        if ( saveController.levelsUnlockPrice[localCurrentLevel] != 0)
-        {
-            Text levelUnlockText        = unlockLevelHolder.transform.Find("UnlockLevButton").Find("PriceText").GetComponent<Text>();
-            unlockLevelHolder.SetActive( true );
-            levelUnlockText.text        = saveController.levelsUnlockPrice[localCurrentLevel].ToString();
-            levelsHolder.transform.GetChild( moveMultiplier ).GetComponent<Button>().interactable = false;
-        } else 
-        {
-            unlockLevelHolder.SetActive( false );
-            levelsHolder.transform.GetChild( moveMultiplier ).GetComponent<Button>().interactable = true;
-        }
+        bool locked                 = saveController.levelsUnlockPrice[stage] != 0;
+        unlockLevelHolder.SetActive( locked );
+        if ( locked )
+        {
+            Text levelUnlockText    = unlockLevelHolder.transform.Find("UnlockLevButton").Find("PriceText").GetComponent<Text>();
+            levelUnlockText.text    = saveController.levelsUnlockPrice[stage].ToString();
+        }
+        PanelButton( moveMultiplier ).interactable = !locked;
     }
 
     private void UpdateTotalXP()
     {
         totalXP.text = saveController.money.ToString();
+    }
+
+    /// <summary>
+    /// The saved, one-higher stage number of the centred panel, used to index the descriptions
+    /// and save arrays.
+    /// </summary>
+    private int CurrentStage
+    {
+        get { return moveMultiplier + 1; }
+    }
+
+    /// <summary>
+    /// The button on the stage panel at the given zero-based index in levelsHolder.
+    /// </summary>
+    private Button PanelButton( int panelIndex )
+    {
+        return levelsHolder.transform.GetChild( panelIndex ).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Holder x that centres the panel at the given zero-based index, so index 2 gives -584.
+    /// </summary>
+    private int HolderXFor( int panelIndex )
+    {
+        return - panelIndex * panelSpacing;
     }
 
     private void ShowNextLevel()
@@ -137,14 +164,14 @@
         // The outgoing panel is disabled at once, and UpdateTexts below enables the incoming one
         // only if it is unlocked.
         levelToDecrease.GetComponent<Button>().interactable = false;
+        // CurrentStage follows from the new index, so the stage number moves with it.
         moveMultiplier      += direction;
-        localCurrentLevel   += direction;
         levelToIncrease     = levelsHolder.transform.GetChild( moveMultiplier ) as RectTransform;
 
         Vector3 position    = levelsHolder.transform.localPosition;
         // Passes "SwipeDone" with this object; SwipeDone is the only place outside Start that
         // clears inSwipe.
-        tweenControler.MakeTween( MoveTween.MoveTo, levelsHolder, - moveMultiplier * 292, position.y, position.z, timeForTween, iTween.EaseType.easeOutCubic, true, "SwipeDone", gameObject );
+        tweenControler.MakeTween( MoveTween.MoveTo, levelsHolder, HolderXFor( moveMultiplier ), position.y, position.z, timeForTween, iTween.EaseType.easeOutCubic, true, "SwipeDone", gameObject );
         // These two value tweens swap the two panel sizes, applied through IncreaseSize and
         // DecreaseSize.
         tweenControler.ValueTo( levelToIncrease.sizeDelta, levelToDecrease.sizeDelta, timeForTween, "IncreaseSize", gameObject );
@@ -176,22 +203,22 @@
     }
     private void BuyUnlockLevel( )
     {
+        int stage = CurrentStage;
         // A price equal to the money is allowed and leaves 0. If the money is short, nothing
         // happens.
-        if ( saveController.levelsUnlockPrice[localCurrentLevel] <= saveController.money)
-        {
-            saveController.money -= saveController.levelsUnlockPrice[localCurrentLevel];
+        if ( saveController.levelsUnlockPrice[stage] <= saveController.money)
+        {
+            saveController.money -= saveController.levelsUnlockPrice[stage];
             // A zero price is what UpdateTexts treats as unlocked.
-            saveController.levelsUnlockPrice[localCurrentLevel] = 0;
+            saveController.levelsUnlockPrice[stage] = 0;
             // levelsUnlock starts with stage 1 at index 0; the newWorlds count below reads it.
-            saveController.levelsUnlock[localCurrentLevel - 1] = 0;
+            saveController.levelsUnlock[stage - 1] = 0;
             UpdateTotalXP();
             UpdateTexts();
             saveController.SaveData();
-            if (localCurrentLevel == 2)
-                Analytics.CustomEvent( "level2unlocked" );
-            if (localCurrentLevel == 3)
-                Analytics.CustomEvent( "level3unlocked" );
+            // Only stages 2 and 3 report, as "level2unlocked" and "level3unlocked".
+            if ( stage == 2 || stage == 3 )
+                Analytics.CustomEvent( "level" + stage + "unlocked" );
 
             // Counts every zero entry in levelsUnlock, so three zeros are enough for the
             // achievement.
